When a scripted answer to a modal dialog goes wrong, the window tests do not find out properly. An answer that throws halfway, or that presses Aceptar on a dialog that refuses it, can leave that dialog open with the test waiting on it, and nothing says which dialog was to blame. Such a dialog should be closed, later dialogs should still get their own answers, and the test should fail at cleanup naming each dialog and cause. A test should also be able to check how many answers remain unused. Answers that work today must behave the same.

Dialogos takes the next queued answer for a modal dialog and runs it straight from the timer's tick, as respuestas.Dequeue()(d). Nothing surrounds that call. Whatever the answer does, or fails to do, is the end of the matter as far as the class is concerned. The class comment promises that no dialog is left waiting, but that promise is only spelled out for the surplus ones, which are closed and noted with their detail.

There are two ways for an answer to fall short. It can throw, for instance because it looks for a control that the dialog does not have. Or it can finish quietly without closing anything, because the dialog refuses what was typed and its Aceptar button sets no result. In both cases the dialog is still on screen, and the class keeps a set of vistos, so it presumably never offers the same dialog to a second answer.

The exception has a further problem: it is thrown inside a timer tick, within the message loop that ShowDialog is running. By default Windows Forms handles exceptions there itself instead of passing them to the code that called ShowDialog. The test therefore does not reliably receive the exception, and it may well stay blocked on a dialog nobody will touch again.

I want the class to own the whole outcome of an answer. Contestar runs the answer inside a try, then looks at the dialog. If it is visible with DialogResult still None, the answer has not closed it, and that counts as a failure just like an exception. Either way the failure is kept with the dialog's title, and a dialog that is still open gets DialogResult.Cancel, which ends its modal loop.

Take a dialog titled Alta that accepts only when txbNombre has text, with an answer that just presses btnAceptar. Under the present lines the answer runs, the click sets no result, the tick ends and ShowDialog does not return. Under the new lines the result is still None after the answer, so a failure reading "Diálogo «Alta»: la respuesta lo deja abierto." is stored and ShowDialog returns Cancel.

Now take two answers, the first writing to a box called txbNoExiste and the second filling the name and accepting. The first throws from Single inside the control lookup. Contestar catches it, wraps it with the title, and cancels the first dialog. The second dialog then meets the second answer and returns OK. Without this, the first dialog would stay open and the test would not get on to the second.

Cancelling must not trample on a result already given. An answer may accept the dialog and then throw on a later check. In that case DialogResult is already OK, so the open check is false and I leave the result alone, while still keeping the failure. The code under test sees what the user's click really produced, and the broken answer is reported all the same.

For reporting, I considered rethrowing from the tick, but that only sends the exception back into the message loop where the trouble starts. Adding the text to Titulos is no better: a test that never looks at that list would pass, and one that compares it would see unexpected entries. Every Dialogos is already disposed at the end of its life, so Dispose is the one place that no test can forget, and it runs on the test's own stack.

Dispose therefore throws one AggregateException holding every stored failure, with their messages joined. It first removes the instance from vivos and disposes the timer, so throwing leaves nothing running. It also clears the list before throwing, so a second call is quiet. If an assertion is already on its way out, this exception replaces it. I accept that, because an assertion after a cancelled dialog is usually only the consequence of the bad answer.

Pantalla.Dispose calls Dialogos.Dispose last, after closing and disposing the main window. If closing that window throws, the stored failure is lost and the timer keeps going. Moving the call to a finally covers that case, and in the normal case the order is exactly as it is now.

The opposite mistake is an answer that no dialog ever asks for. I do not make Dispose fail on that, since other window tests queue answers through Dialogos too and one might legitimately leave some behind. Instead Pendientes gives the count and each test decides. In the species test there are two answers queued before the first Modificar especie; after the cancelled list exactly one should remain, and at the end of the whole run there should be none.

Nested dialogs matter here, because an answer can press something that opens another dialog. The inner ShowDialog runs its own loop, the timer keeps ticking in it, and Contestar is entered again for the inner one. Each call works with its own dialog and its own title, so an inner failure cancels only the inner dialog and the outer answer carries on. A test pins this down with Exterior and Interior, expecting the outer to end in OK.

The tests use small plain forms rather than the application's screens, so each one states the dialog's rule in a few lines. They cover a good answer, one that leaves the dialog open, one that throws, one that throws after accepting, a nested failure and a surplus dialog. The surplus one matters because it is closed without having an answer at all and must not turn into a failure. They share the BD collection because Application.OpenForms belongs to the process, and I would rather not open windows alongside other window tests.

One limit remains: a dialog whose own closing handler refuses the Cancel stays open, and forcing it further would mean bypassing the behaviour under test. It also still has to be checked that no existing answer leaves its dialog open on purpose, although such a test would probably never finish. Answers that close their dialog without throwing take the same path as before, with the same titles and results.

@@ -82,16 +82,25 @@
 
         public void Dispose()
         {
-            Principal.Close();
-            Principal.Dispose();
-            Dialogos.Dispose();
+            try
+            {
+                Principal.Close();
+                Principal.Dispose();
+            }
+            finally
+            {
+                // El último: si alguna respuesta ha fallado, lo lanza aquí.
+                Dialogos.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// Contesta, en orden, los diálogos modales que se abren, como haría el usuario, con las
-    /// respuestas dadas. Uno de más se cierra y queda anotado con su detalle: ninguno se queda
-    /// esperando. Contesta el último creado que sigue vivo en su hilo (el de Pantalla, si no hay
+    /// respuestas dadas. Uno de más se cierra y queda anotado con su detalle, y uno cuya respuesta
+    /// falla o lo deja abierto se cancela: ninguno se queda esperando. Esos fallos los lanza Dispose,
+    /// con el título de cada diálogo, porque dentro del reloj no llegarían a la prueba.
+    /// Contesta el último creado que sigue vivo en su hilo (el de Pantalla, si no hay
     /// otro), y solo a los diálogos de ese hilo.
     /// </summary>
     internal sealed class Dialogos : IDisposable
@@ -101,7 +110,14 @@
         private readonly Queue<Action<Form>> respuestas = new Queue<Action<Form>>();
         private readonly HashSet<Form> vistos = new HashSet<Form>();
         private readonly Timer reloj = new Timer { Interval = 50 };
+        private readonly List<Exception> fallos = new List<Exception>();
         public readonly List<string> Titulos = new List<string>();
+
+        /// <summary>Cuántas respuestas dadas no ha pedido todavía ningún diálogo.</summary>
+        public int Pendientes
+        {
+            get { return respuestas.Count; }
+        }
 
         public Dialogos(params Action<Form>[] acciones)
         {
@@ -116,7 +132,7 @@
                 Titulos.Add(d.Text);
                 if (respuestas.Count > 0)
                 {
-                    respuestas.Dequeue()(d);
+                    Contestar(d, respuestas.Dequeue());
                 }
                 else
                 {
@@ -127,6 +143,31 @@
             reloj.Start();
         }
 
+        private static bool SigueAbierto(Form d)
+        {
+            return d.Visible && d.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Da la respuesta al diálogo. Si falla o no lo cierra, guarda el fallo para Dispose y lo
+        /// cancela; si ya estaba contestado cuando falló, conserva su resultado.
+        /// </summary>
+        private void Contestar(Form d, Action<Form> respuesta)
+        {
+            string titulo = d.Text;
+            try
+            {
+                respuesta(d);
+                if (SigueAbierto(d)) throw new InvalidOperationException("la respuesta lo deja abierto.");
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(new InvalidOperationException("Diálogo «" + titulo + "»: " + ex.Message, ex));
+                if (SigueAbierto(d)) d.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Añade respuestas a la cola; cada una tiene que dejar cerrado su diálogo.</summary>
         public void Responder(params Action<Form>[] acciones)
         {
             foreach (Action<Form> accion in acciones) respuestas.Enqueue(accion);
@@ -136,6 +177,109 @@
         {
             vivos.Remove(this);
             reloj.Dispose();
+            if (fallos.Count == 0) return;
+            var error = new AggregateException(string.Join(Environment.NewLine, fallos.Select(f => f.Message)), fallos);
+            fallos.Clear();
+            throw error;
+        }
+    }
+
+    // En la misma colección que las pruebas de ventanas: Application.OpenForms es de todo el proceso.
+    [Collection("BD")]
+    public class DialogosTests
+    {
+        /// <summary>Abre un diálogo que solo se acepta con el nombre escrito y devuelve su resultado.</summary>
+        private static DialogResult Mostrar(string titulo)
+        {
+            using (var f = new Form { Text = titulo })
+            {
+                var nombre = new TextBox { Name = "txbNombre" };
+                var aceptar = new Button { Name = "btnAceptar" };
+                aceptar.Click += (s, e) =>
+                {
+                    if (nombre.TextLength > 0) f.DialogResult = DialogResult.OK;
+                };
+                f.Controls.Add(nombre);
+                f.Controls.Add(aceptar);
+                return f.ShowDialog();
+            }
+        }
+
+        private static void Rellenar(Form d)
+        {
+            Pantalla.Escribir(d, "txbNombre", "Serinus");
+            Pantalla.Pulsar(d, "btnAceptar");
+        }
+
+        /// <summary>El único fallo que lanza Dispose, que no lo lanza dos veces.</summary>
+        private static Exception Fallo(Dialogos dialogos)
+        {
+            var error = Assert.Throws<AggregateException>(() => dialogos.Dispose());
+            dialogos.Dispose();
+            return error.InnerExceptions.Single();
+        }
+
+        [Fact]
+        public void UnaRespuestaQueCierraSuDialogoNoDejaFallos()
+        {
+            using (var dialogos = new Dialogos(Rellenar))
+            {
+                Assert.Equal(1, dialogos.Pendientes);
+                Assert.Equal(DialogResult.OK, Mostrar("Alta"));
+                Assert.Equal(0, dialogos.Pendientes);
+                Assert.Equal(new[] { "Alta" }, dialogos.Titulos);
+            }
+        }
+
+        [Fact]
+        public void UnDialogoQueLaRespuestaDejaAbiertoSeCancela()
+        {
+            var dialogos = new Dialogos(d => Pantalla.Pulsar(d, "btnAceptar"));
+            Assert.Equal(DialogResult.Cancel, Mostrar("Alta"));
+            Assert.Equal("Diálogo «Alta»: la respuesta lo deja abierto.", Fallo(dialogos).Message);
+        }
+
+        [Fact]
+        public void UnaRespuestaQueFallaNoImpideContestarElSiguiente()
+        {
+            var dialogos = new Dialogos(d => Pantalla.Escribir(d, "txbNoExiste", "Serinus"), Rellenar);
+            Assert.Equal(DialogResult.Cancel, Mostrar("Primero"));
+            Assert.Equal(DialogResult.OK, Mostrar("Segundo"));
+            Assert.StartsWith("Diálogo «Primero»: ", Fallo(dialogos).Message);
+        }
+
+        [Fact]
+        public void UnFalloDespuesDeAceptarConservaElResultado()
+        {
+            var dialogos = new Dialogos(d =>
+            {
+                Rellenar(d);
+                throw new ArgumentException("tras aceptar");
+            });
+            Assert.Equal(DialogResult.OK, Mostrar("Alta"));
+            Assert.IsType<ArgumentException>(Fallo(dialogos).InnerException);
+        }
+
+        [Fact]
+        public void ElFalloDeUnDialogoInteriorNoCancelaElExterior()
+        {
+            var dialogos = new Dialogos(d =>
+            {
+                Mostrar("Interior");
+                Rellenar(d);
+            }, d => Pantalla.Pulsar(d, "btnAceptar"));
+            Assert.Equal(DialogResult.OK, Mostrar("Exterior"));
+            Assert.StartsWith("Diálogo «Interior»: ", Fallo(dialogos).Message);
+        }
+
+        [Fact]
+        public void UnDialogoDeMasSeCancelaSinContarComoFallo()
+        {
+            using (var dialogos = new Dialogos())
+            {
+                Assert.Equal(DialogResult.Cancel, Mostrar("De más"));
+                Assert.Equal("De más", dialogos.Titulos[0]);
+            }
         }
     }
 
@@ -172,6 +316,7 @@
                 // Se elige en la lista; si se cancela no se abre nada.
                 p.Dialogos.Responder(d => Pantalla.Pulsar(d, "btnCancelar"), d => Pantalla.Pulsar(d, "btnAceptar"));
                 Assert.Null(p.Abrir("Modificar especie"));
+                Assert.Equal(1, p.Dialogos.Pendientes);
                 var edicion = p.Abrir("Modificar especie");
                 Assert.Equal("2,9", Pantalla.Control<TextBox>(edicion, "txbDiametroAnilla").Text);
                 Pantalla.Escribir(edicion, "txbTiempoIncubacion", "14");
@@ -191,6 +336,7 @@
                 Pantalla.Control<CheckBox>(edicion, "chOtraProteccion").Checked = false;
                 p.Pulsar("toolGuardar");
                 Assert.False(new NegocioEspecies().Listar(filtro, p.Coleccion).Single().OtraProteccion);
+                Assert.Equal(0, p.Dialogos.Pendientes);
             }
         }
     }
